The pickup label's growth depends on the frame rate. It grows by `scaleVelocity` every frame, so on a slow machine it ends a second noticeably smaller than on a fast one.

A second pickup while a label is still showing swaps the text and colour but keeps growing from the current size. It can end far larger than a single pickup ever would.

Each pickup should show its label growing from size 1 to the same size over its second, whatever the frame rate. `scaleVelocity` keeps meaning the growth per frame at 60 fps. The four near-identical pickup branches should share one path so they cannot drift apart.

Today `Update` adds `scaleVelocity` to `ItemText.fontSize` once per frame while `showItem` is set and `Time.timeScale` is exactly 1. In the same frames it subtracts `Time.deltaTime` from `showTime`. The countdown is measured in seconds, but the growth is measured in frames. The existing comment admits this: at 60 fps with a velocity of 1 the text reaches about 61 in a second. At 30 fps it only gets about 30 increments before `showTime` drops to zero, so it ends near 31. On a fast display it ends well above 61. The same pickup looks different depending on the hardware, which is the main weakness to fix.

The second weakness is in `OnTriggerEnter`. Each of the four tag branches sets colour, text, `showTime = 1.0f` and `showItem = true`, but never touches `fontSize`. The comment on the water branch says so: a new pickup restarts the one-second timer but keeps the current font size. Say "Water up" is at size 40 and the player grabs a health pack. Today "Health up" appears at 40 and keeps growing for a full second from there, ending around 100 at 60 fps. I want every pickup to start its animation from scratch.

For the growth, I make it time-based but keep the meaning of `scaleVelocity` anchored to the old 60 fps look. `scaleVelocity` is a public int that may be set in the inspector, so its scale must stay recognisable. `fontSize` is an int, so I cannot add a fractional amount to it directly; at 144 fps a velocity of 1 would be less than one point per frame and truncate to nothing. I therefore keep a private float `growth` that accumulates `scaleVelocity * referenceFrameRate * Time.deltaTime`, where `referenceFrameRate` is a constant 60. Each growing frame, the font size is set to `1 + (int)growth`. At 60 fps that adds about one point per frame, exactly as now. At 30 fps it adds about two points per frame, so after a second `growth` is near 60 and the size is about 61 instead of 31.

I considered simply multiplying the per-frame step by `Time.deltaTime` and rounding inside `fontSize += ...`. That throws away the fraction every frame and stalls at high frame rates, so the separate accumulator is the right shape.

The timeScale gate stays as it is: growth and countdown still freeze unless `Time.timeScale == 1`. A paused frame adds nothing to `growth`, so the size does not jump when play resumes. A negative `scaleVelocity` still shrinks the text as it does now, just per second instead of per frame.

For the restart, the four branches collapse into a `ShowPickup` helper that takes the colour and the label. It sets both, puts `fontSize` back to 1, zeroes `growth`, sets `showTime = 1.0f` and raises `showItem`. The tag strings, colours and label texts stay exactly as they are, including the two-line rocket launcher label with its leading spaces; its explaining comment stays on that branch. The branches stay independent `if`s, as they are now.

I also add a small `HideText` helper that empties the text, sets the size to 1 and clears `growth`. `Start` and the expiry block in `Update` both do that work today, and the expiry block must now clear the accumulator too. Otherwise a later pickup could start from a stale fraction; the pickup path already zeroes it, but keeping the hidden state consistent is cheaper than reasoning about it. The comment noting that the expiry reset runs every frame until the next pickup stays true, since the condition `showTime <= 0` is unchanged. Running `HideText` repeatedly is harmless.

The comment on `scaleVelocity` ("How felt it scales") and the comment describing per-frame growth become misleading, so I rewrite both to describe the new units. The water branch's comment about keeping the current font size is now false and disappears with the branch body. `timeInt` stays even though it looks unused. `showTime` and `scaleVelocity` keep their names, types and defaults, because the component is added to a player object from the item tests and may be configured there. The component is still created with no arguments, and its public fields still exist.

A test should pin three things. First, with `Time.deltaTime` values summing to about half a second, the font size is about 31 for velocity 1, whether that half second came in 30 or 60 frames. Second, a second trigger with a different tag while text is showing resets `fontSize` to 1 and shows the new label and colour. Third, once `showTime` passes zero the text is empty and the size is back to 1.

@@ -6,18 +6,19 @@
 public class ItemPlayerText : MonoBehaviour
 {
 	private TextMesh ItemText;									// Text component from object
-	public int scaleVelocity = 1;								// How felt it scales
+	public int scaleVelocity = 1;								// Font size gained per sixtieth of a second
 	public float showTime = 1.0f;								// Time to remove text
 	
 	private bool showItem;										// When the text has to disappear
 	private int timeInt;										// Cast float to int for delay
+	private float growth;										// Font size grown since the pickup, kept fractional between frames
+	private const float referenceFrameRate = 60.0f;				// scaleVelocity is the growth per frame at this rate
 	
 //Initialize text
 	void Start()
 	{
 		ItemText = GameObject.Find("ItemText").GetComponent<TextMesh>();
-		ItemText.text = string.Empty;							// Empty text
-		ItemText.fontSize = 1;									// Font size to 1 to start scaling
+		HideText();												// Empty text, font size to 1 to start scaling
 	}
 	
 	// Scale text and finding to end the string
@@ -27,9 +28,10 @@
 		// game over.
 		if(showItem && Time.timeScale == 1)							// When pressed, fontSize it's scaled and the time to delete it's counted
 		{
-			// Grows per frame, so it depends on frame rate: at 60 fps with 1, it reaches about 61
-			// in a second.
-			ItemText.fontSize += scaleVelocity;
+			// Grows per second rather than per frame, so the size does not depend on frame rate:
+			// with 1, it reaches about 61 in a second at any frame rate.
+			growth += scaleVelocity * referenceFrameRate * Time.deltaTime;
+			ItemText.fontSize = 1 + (int)growth;
 			showTime -= Time.deltaTime;
 		}														
 			
@@ -37,8 +39,7 @@
 		// next pickup.
 		if(showTime <= 0)											// When the time passed is greater than the specified showTime, it should be removed
 		{
-			ItemText.text = string.Empty;							// Empty string (string to visible [nothin] )
-			ItemText.fontSize = 1;									// back to 1
+			HideText();												// Empty string and font size back to 1
 			showItem = false;										// and text show boolean to false again
 		}
 		
@@ -48,36 +49,42 @@
 	{
 		if (other.gameObject.tag == "H2O")
 		{
-			ItemText.color = Color.blue;
-			ItemText.text = "Water up";
-			// A new pickup restarts the one-second timer but keeps the current font size.
-			showTime = 1.0f;
-			showItem = true;
+			ShowPickup(Color.blue, "Water up");
 		}	
 		
 		if (other.gameObject.tag == "Health")
 		{
-			ItemText.color = Color.green;
-			ItemText.text = "Health up";
-			showTime = 1.0f;
-			showItem = true;
+			ShowPickup(Color.green, "Health up");
 		}
 		
 		if (other.gameObject.tag == "MachineGun")
 		{
-			ItemText.color = Color.yellow;
-			ItemText.text = "Machine Gun";
-			showTime = 1.0f;
-			showItem = true;
+			ShowPickup(Color.yellow, "Machine Gun");
 		}
 		
 		if (other.gameObject.tag == "RocketLauncher")
 		{
-			ItemText.color = Color.red;
 			// The leading spaces and newline lay the label out over two lines.
-			ItemText.text = "  Rocket\nLauncher";
-			showTime = 1.0f;
-			showItem = true;
+			ShowPickup(Color.red, "  Rocket\nLauncher");
 		}
 	}
+	
+	// Restart the text for a new pickup: new label and colour, one-second timer, growth from font size 1
+	void ShowPickup (Color color, string label)
+	{
+		ItemText.color = color;
+		ItemText.text = label;
+		ItemText.fontSize = 1;
+		growth = 0;
+		showTime = 1.0f;
+		showItem = true;
+	}
+	
+	// Empty the text and put the font size back to where scaling starts
+	void HideText ()
+	{
+		ItemText.text = string.Empty;
+		ItemText.fontSize = 1;
+		growth = 0;
+	}
 }
